When someone enters a quantity above the available stock on a product search row, QtyIssued is silently replaced with 1. Nothing says which figure was refused or why, so a wrong quantity is easily carried on. An issue of 1 against no stock, and a quantity below zero, are kept without comment too. The row should explain each case through the framework's standard data-error reporting, quoting the figures involved. The message must go away on a good entry and follow changes in stock, with bound views notified when a stock change alters it. Which quantities are kept or reset must not change.

The row has one business rule, and it sits in the QtyIssued branch of FirePropertyChanged: a quantity above AvailableQty that is not already 1 becomes 1. The rule acts and says nothing. The refused figure is overwritten, and no member keeps it or the reason. A user who types 8 sees a 1 appear and has to guess whether the typing went wrong or the stock is short.

This matters because the value travels on. The accounting POS screen adds data.QtyIssued to the Qty of a row that is already there, and it copies AvailableQty across as well. A quantity that has quietly turned into 1 therefore becomes a plausible line, and nothing downstream can tell that 8 was asked for.

The same condition lets two other doubtful cases through. With AvailableQty 0, an entry of 1 is above the stock but is exempt because of the != 1 test, so it stays. With AvailableQty 5, an entry of -3 is not above 5, so it stays too. I do not want to change either outcome, since callers may depend on them, but both deserve a message.

For the channel I choose IDataErrorInfo. It is in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here, and desktop binding knows how to read it. Throwing from the setter is the obvious alternative, but it would turn assignments that succeed today into failures for any code that fills rows. INotifyDataErrorInfo would carry its own change event, but it needs a newer framework version, and I would have to check the project's target before relying on it.

I implement the interface explicitly. A public Error property would be picked up by any grid that generates its columns from public properties, and a stray column is a poor price for a message. Explicit members are still reached by a cast to the interface, which is how binding code gets at them, and they leave the public surface of the class as it is.

A purely computed message is not enough. Once 8 has been replaced by 1 with 5 in stock, the current figures are 1 and 5, and they look perfectly good. The explanation has to be recorded at the moment of the reset, so I keep it in a private string, qtyResetMessage, while the cases where the value is kept are computed on demand in GetQtyIssuedError. The recorded text wins while it exists, because it describes the most recent entry.

The order of events needs care. Today the correction assigns QtyIssued = 1 through the setter, which raises the second notification. The setter must now clear the recorded message, since a new entry makes the old explanation obsolete, and a correction that went through it would erase its own text. So the branch writes the message, stores 1 in the field and calls FirePropertyChanged("QtyIssued") itself. Listeners still get two notifications, first with the raw figure and then with 1, and by the second one the message is in place.

Take AvailableQty 5 and QtyIssued set to 8. Under the present lines the row ends with QtyIssued 1 and no trace of the 8. Under the new lines it also ends with 1, and the error for QtyIssued reads "Quantity 8 is more than the available quantity 5, so it was reset to 1." Setting 3 afterwards clears the recorded text, 3 is within stock, and the error is empty again.

Take AvailableQty 0 and QtyIssued set to 1. The value stays 1 both before and after, but the row now reports "Quantity 1 is more than the available quantity 0." If 8 is typed instead, the reset message comes first, and retyping 1 replaces it with this one. A quantity of 0 never produces a message, not even if the stock figure is negative, as long as the 0 was not itself just reset: a row with nothing issued has nothing to complain about.

Stock can also change after the entry. A recorded message quotes the stock as it was, so a different AvailableQty makes it stale, and the setter drops it. Assigning the same figure again keeps it, so a refresh that brings no news does not wipe an explanation the user has yet to read. The computed messages follow the new stock without further help: a quantity of 4 accepted against 5 reports a shortage once AvailableQty becomes 2, though the 4 itself is left alone, as it is now.

Bound views read an error again only when the property concerned is notified, so the AvailableQty setter has to announce QtyIssued when the message differs from before. I raise the event directly there. Going through FirePropertyChanged would run the cap and turn that 4 into 1, which is a change of behaviour nobody asked for. The extra notification is something a listener can notice, so I limit it to a real difference in the message; an ordinary row with nothing issued sends just the AvailableQty notification it sends today.

For the wording I quote both figures and format them with up to six decimals and no trailing zeros, so a stock of 5.000 reads as 5. The object-level Error returns the same text as the QtyIssued entry, because quantity is the only thing the row reports on. Every other column name gets an empty string, which is the interface's way of saying there is no error.

The comments need to follow. The header says that a correction assigns through the setter again, which will hold only for the lookup references. It should also mention the error reporting and the added notification from AvailableQty. The remark on FirePropertyChanged gains a note that raising "QtyIssued" by name applies the cap and records the message, since outside code can call it. Whether the search grid shows errors is probably a matter of its binding options, for instance ValidatesOnDataErrors in WPF, and that still has to be checked.

Tests should pin the values as well as the texts: 8 against 5 gives 1, two notifications and the reset message, readable from inside the second notification; 3 clears it; 1 against 0 and -3 against 5 keep their values and report. They should also cover AvailableQty going from 5 to 10 after a reset, which empties the error and raises one QtyIssued notification, and AvailableQty assigned 5 again, which does neither.

@@ -2,10 +2,12 @@
  * A bindable row of product search results: each property setter stores its value and then calls
  * FirePropertyChanged, which raises PropertyChanged and then corrects the new value. The
  * correction replaces a null lookup reference with an empty CommonMstData and caps QtyIssued
- * against AvailableQty. A correction assigns through the property setter again, so it raises a
- * second notification with the corrected value. RNo is the only property that sends no
- * notification. No property is derived from another except QtyIssued, which depends on
- * AvailableQty.
+ * against AvailableQty. Each correction raises a second notification with the corrected value: a
+ * lookup correction by assigning through its setter again, the QtyIssued correction by storing 1
+ * directly, so that the message explaining the reset is kept. RNo is the only property that sends
+ * no notification. No property is derived from another except QtyIssued, which depends on
+ * AvailableQty. The row reports problems with QtyIssued through IDataErrorInfo, and a change of
+ * AvailableQty that alters that message raises a QtyIssued notification as well.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,10 @@
     /// <summary>
     /// Every CommonMstData property is non-null after any assignment completes, because
     /// FirePropertyChanged swaps a null back to a fresh empty instance.
+    /// IDataErrorInfo tells bound views why a QtyIssued was reset or is doubtful. It only reports;
+    /// it never refuses an assignment.
     /// </summary>
-    public class SMPOSSearchPanelBodyData : INotifyPropertyChanged
+    public class SMPOSSearchPanelBodyData : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Plain auto-property: changing RNo raises no PropertyChanged, so bound views are not told
@@ -82,18 +86,38 @@
         public decimal AvailableQty
         {
             get { return availableQty; }
-            set { availableQty = value; FirePropertyChanged("AvailableQty"); }
+            set
+            {
+                string oldError = GetQtyIssuedError();
+                // The reset message quotes the old stock figure, so it is dropped once the stock is
+                // different. Assigning the same figure again keeps it.
+                if (availableQty != value) { qtyResetMessage = string.Empty; }
+                availableQty = value;
+                FirePropertyChanged("AvailableQty");
+                // Raised directly and not through FirePropertyChanged, so that QtyIssued itself is
+                // not corrected here; bound views only read its message again.
+                if (PropertyChanged != null && GetQtyIssuedError() != oldError)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("QtyIssued"));
+                }
+            }
         }
         /// <summary>
         /// QtyIssued is capped in FirePropertyChanged. If the new value is above AvailableQty and
-        /// is not already 1, it is reset to 1.
+        /// is not already 1, it is reset to 1 and qtyResetMessage records the refused value.
         /// </summary>
         private decimal qtyIssued = default(decimal);
 
         public decimal QtyIssued
         {
             get { return qtyIssued; }
-            set { qtyIssued = value; FirePropertyChanged("QtyIssued"); }
+            set
+            {
+                // A new entry makes the message about an earlier one obsolete.
+                qtyResetMessage = string.Empty;
+                qtyIssued = value;
+                FirePropertyChanged("QtyIssued");
+            }
         }
 
         private string enCode = string.Empty;
@@ -267,6 +291,45 @@
             set { consignmentNo = value; FirePropertyChanged("ConsignmentNo"); }
         }
         /// <summary>
+        /// Says why the last QtyIssued was reset to 1. Empty if that value was kept, or if
+        /// AvailableQty has changed since.
+        /// </summary>
+        private string qtyResetMessage = string.Empty;
+
+        /// <summary>
+        /// Message for the current QtyIssued, or string.Empty if there is nothing to report. A
+        /// recorded reset comes first, because the corrected value alone no longer shows it.
+        /// </summary>
+        private string GetQtyIssuedError()
+        {
+            if (qtyResetMessage.Length > 0) { return qtyResetMessage; }
+            if (QtyIssued < 0)
+            {
+                return string.Format("Quantity {0:0.######} is below zero.", QtyIssued);
+            }
+            // Reached by a quantity of 1, which is never reset, and by a stock figure that dropped
+            // after the entry. With 0 nothing is issued, so there is no shortage to report.
+            if (QtyIssued > 0 && QtyIssued > AvailableQty)
+            {
+                return string.Format("Quantity {0:0.######} is more than the available quantity {1:0.######}.", QtyIssued, AvailableQty);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Implemented explicitly, so that grids which generate columns from public properties do
+        /// not gain an Error column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetQtyIssuedError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "QtyIssued" ? GetQtyIssuedError() : string.Empty; }
+        }
+        /// <summary>
         /// The event starts with an empty handler, so raising it never needs a subscriber, and the
         /// null check in FirePropertyChanged passes.
         /// </summary>
@@ -274,7 +337,8 @@
         /// <summary>
         /// Public, so outside code can raise a notification by name. A null or empty name does
         /// nothing. Names the if/else chain does not list (Rate, Barcode and others) only raise the
-        /// event.
+        /// event. The name "QtyIssued" also applies the cap and records the message that explains a
+        /// reset.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
@@ -305,7 +369,15 @@
                         // Example with AvailableQty 5: setting 8 gives 8 > 5 and 8 != 1, so
                         // QtyIssued becomes 1; setting 3 is kept. With AvailableQty 0, setting 1
                         // stays 1 because of the != 1 test, which also ends the re-entrant call.
-                        if(QtyIssued > AvailableQty && QtyIssued != 1) { QtyIssued = 1; }
+                        if(QtyIssued > AvailableQty && QtyIssued != 1)
+                        {
+                            // The setter clears qtyResetMessage, so the field is assigned directly
+                            // and the second notification is raised from here, with the message
+                            // already in place for listeners that read it.
+                            qtyResetMessage = string.Format("Quantity {0:0.######} is more than the available quantity {1:0.######}, so it was reset to 1.", QtyIssued, AvailableQty);
+                            qtyIssued = 1;
+                            FirePropertyChanged("QtyIssued");
+                        }
                     }
                     else if(propertyName == "TBrand")
                     {
